BitVector64 can only change its bits one position at a time. A caller that wants a run of neighbouring bits turned on, turned off, set to a given value or flipped has to loop, building a new vector per position, or do the mask arithmetic itself, where a run covering all 64 bits is easy to get wrong. We want those four changes available for a whole run, given its first position and its length, each returning a new vector. A zero-length run changes nothing, and a run that does not fit in the 64 bits is refused with an ArgumentOutOfRangeException. The single-bit operations stay as they are.

Every way of changing a BitVector64 today takes one position. On ors `1L << position` into the value, Off ands with the inverse of the same mask, the value-taking form picks between those two, and Toggle works out whether the bit is clear and hands that answer to Set. The header says as much: every bit change goes through one of two masks. That is tidy, but nothing in it speaks about several bits at once.

The cost shows up as soon as bits belong together, for example a field of four bits starting at position 4. The caller writes a loop and makes one intermediate vector per position, although the whole change is a single or, and or xor on a long. Flags64 already works directly on the raw long with its own `1L << index` masks, so hand-made mask arithmetic is a habit in this program, and runs are where that habit goes wrong.

The trap is the shift count. For a long, C# uses only the low six bits of the count, so `1L << 64` is 1, not 0. The usual recipe of shifting 1 by the length and subtracting 1 therefore gives 0 for a length of 64, and a request for every bit quietly changes none. Shifting all ones to the right by 64 minus the length fixes that case and moves the trap to length 0, where the shift count becomes 64 and every bit stays on. One of the two ends needs separate treatment whichever way I go, so I want this written once, inside the type.

I put it in a private RangeMask that takes a start and a count. It shifts ulong.MaxValue right by `64 - count`, then left by start, and returns 0 early for an empty run. I use the unsigned value so that the right shift brings in zeros rather than copies of the sign bit. The conversion to long sits inside `unchecked`, because at length 64 the unsigned value does not fit in a long and a project built with overflow checks would otherwise throw.

On top of that come OnRange, OffRange, SetRange and ToggleRange, mirroring the single-bit operations. SetRange chooses between the first two just as the existing code chooses between On and Off. ToggleRange cannot follow Toggle, since one bool cannot describe a run whose bits differ, so it xors the mask into the value directly. The header's claim that every bit change goes through On or Off stops being true, so I narrow it to single-bit changes and say where runs are handled.

I considered implementing the new operations as loops over On and Off. That would reuse the existing masks, but it only moves the caller's loop inside the type and still builds up to 64 vectors for one result. I also considered overloading the existing names. Two ints next to one int would compile, but `On(4, 4)` reads as if it meant two positions, and separate names leave every present call resolving exactly as it does now.

A concrete case: starting from the value 5, bits 0 and 2, I want bits 4 to 7 on. Today that is On(4), On(5), On(6) and On(7), passing through 21, 53 and 117 before reaching 245. With OnRange(4, 4) the mask is all ones shifted right by 60, which is 15, then left by 4, which is 240, and 5 or 240 is 245 in one step. Flipping bits 1 to 3 of the same 5 goes through 7 and 3 to 11 with three Toggle calls; ToggleRange(1, 3) uses the mask 14, and 5 xor 14 is 11 too.

For bad arguments I prefer to throw. On and Off do no check of their own, so On(64) lands on bit 0 through the same shift rule. Changing that is not part of this work, but a run that silently lost its upper end would be harder to spot than one wrong bit. So a negative start, a negative count or a run reaching past bit 63 gives an ArgumentOutOfRangeException. I compare start with `64 - count` rather than adding the two, so a huge count cannot overflow and slip through.

An empty run is valid for any start from 0 to 64. Allowing 64 there means code that walks along the vector in pieces can finish with an empty last piece without a special case. The early return also has to come after the range check, so that a negative start is refused even when the count is 0.

Tests should pin the two ends first: count 64 from position 0 turns Empty into -1 and back to 0, and count 0 returns the same value, including at start 64. A run of one at position 63 should give long.MinValue, which covers the sign bit. Starts and counts of -1, 64 with 1, and 1 with 64 should all throw. The strongest check compares each new operation with a loop over its single-bit counterpart for every valid start and count on a few mixed values, and confirms that the source vector keeps its own value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a 64-bit long as an immutable set of bit flags, so every operation returns a new vector
  * and leaves this one unchanged. Bit positions run from 0 to 63, starting at the least significant
- * bit. Set, Toggle and CosmicRay all end in On or Off, so every bit change goes through one of
- * those two masks.
+ * bit. Set, Toggle and CosmicRay all end in On or Off, so every single-bit change goes through one
+ * of those two masks. The Range methods change a run of neighbouring bits in one step and all take
+ * their mask from RangeMask, which refuses a run that does not fit in the 64 bits.
  */
 using System;
 using System.Buffers;
@@ -49,6 +50,20 @@
 		}
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static long RangeMask(int start, int count) {
+		// The run must end at bit 63 or earlier. Comparing with 64 - count avoids the overflow
+		// that start + count could hit.
+		if (start < 0 || count < 0 || start > 64 - count) {
+			throw new ArgumentOutOfRangeException();
+		}
+		// A shift by 64 acts like a shift by 0, so an empty run would otherwise select every bit.
+		if (count == 0) {
+			return 0L;
+		}
+		return unchecked((long)(ulong.MaxValue >> (64 - count))) << start;
+	}
+
 	public long Value {
 		get {
 			return this.value;
@@ -71,11 +86,31 @@
 	}
 
 
+	/// <summary>
+	/// Gives the count bits from start upwards the same new value; a count of 0 changes nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public BitVector64 SetRange(int start, int count, bool newValue) {
+		if (newValue) {
+			return OnRange(start, count);
+		}
+		return OffRange(start, count);
+	}
+
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public BitVector64 Toggle(int position) {
 		// Passes true when the bit is currently clear, so a clear bit is turned on and a set bit
 		// is turned off.
 		return Set(position, (this.value & (1L << position)) == 0L);
+	}
+
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public BitVector64 ToggleRange(int start, int count) {
+		// The bits of a run can differ, so they are flipped together with an exclusive or instead
+		// of going through SetRange.
+		return new BitVector64(RangeMask(start, count) ^ this.value);
 	}
 
 
@@ -96,9 +131,22 @@
 
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public BitVector64 OnRange(int start, int count) {
+		return new BitVector64(RangeMask(start, count) | this.value);
+	}
+
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public BitVector64 Off(int position) {
 		// The inverted mask keeps every bit except position, which is cleared.
 		return new BitVector64(~(1L << position) & this.value);
+	}
+
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public BitVector64 OffRange(int start, int count) {
+		// The inverted mask keeps every bit outside the run.
+		return new BitVector64(~RangeMask(start, count) & this.value);
 	}
 
 
